The quick-connection list can't be reordered. New entries always go to the end, and the list is shown and saved in that order, so the order can only be changed by deleting entries and adding them again. That doesn't even work: adding copies the current connection, so a deleted entry's stored settings are lost unless that connection happens to be active. Users need to move the selected entry up or down, with buttons and from the keyboard. The new order should be saved at once, like every other change on this form.

The form edits `Static.mainConfig.Main.SpeedConnectionList.List` in place. Each action writes the list through `SaveList` and then calls `RefreshList(index)`. `RefreshList` clears the ListBox and adds one row per entry in list order. The header comment depends on that: row i is `List[i]`, and Rename and Delete use `SelectedIndex` directly as the list index. The order of the list is therefore the order the user sees, and it is the order written to SpeedConnections.dat.

There are only three ways to change that order today. `btn_Add_Click` appends at the end. `btn_Delete_Click` removes an entry, and the entries after it shift up by one. `btn_Rename_Click` only changes `ConnectionName`. None of them moves an entry relative to the others. The obvious workaround of deleting and re-adding does not keep the data. `btn_Add_Click` builds the new entry from `Static.mainConfig.Connection.Clone()`, the connection currently active, and only takes the name from the user. A user who deletes their third saved connection to re-add it at the end gets the current connection's settings under the old name. That is not a reorder; it is data loss.

What I want is two buttons, one moving the selected entry up and one moving it down, plus Ctrl+Up and Ctrl+Down on the list for people who work from the keyboard. Both follow the same pattern as the existing actions: change the list, call `SaveList`, call `RefreshList` with the index that should stay selected. Keeping that pattern means the row-equals-index rule holds with no extra bookkeeping.

For the move itself I swap the selected entry with its neighbour through the list indexer. The code already reads `List[i]`, and the list is clearly strongly typed, since `List[i].ConnectionName = name` compiles and `sConnection c = ...List[i]` needs no cast. That makes it very probably a generic list whose indexer can also be assigned.

I considered `RemoveAt` followed by `Insert`. The file already uses `RemoveAt`, but `Insert` would be a new call on the collection. For a one-step move, a swap gives exactly the same result. A swap also leaves every entry other than the two neighbours at its index, which is easy to reason about. Both buttons share one helper that takes an offset of -1 or +1, so the bounds check lives in one place.

The bounds are the main edge cases. With nothing selected, `SelectedIndex` is -1 and the helper returns. Moving the first entry up would target index -1, and moving the last entry down would target `Count`. The helper rejects both with `j < 0 || j >= Count` before touching the list.

With a single entry both directions are out of range, so nothing happens. The buttons should say the same thing, so `EnableButtons` gains two rules. Up is enabled when `SelectedIndex > 0`. Down is enabled when `SelectedIndex >= 0` and it is less than `Items.Count - 1`. Because `RefreshList` always calls `EnableButtons` directly, and `SelectedIndexChanged` calls it too, the new buttons are always right after add, rename, delete, a move, or a plain click in the list.

I also rewrite `EnableButtons` to read `SelectedIndex` once into a local. It now feeds four properties instead of two.

Take the list [A, B, C] with B selected at index 1. Today Up and Down do not exist, and the only reachable orders come from appending or deleting. With the new code, pressing the up button calls the helper with -1. It computes j = 0, swaps to get [B, A, C], saves, and calls `RefreshList(0)`. B is still selected, now at row 0. Up becomes disabled because 0 is not greater than 0, and Down stays enabled because 0 < 2. Pressing the down button twice from there gives [A, B, C] with B at 1, then [A, C, B] with B at 2. At that point Down is disabled because 2 is not less than 3 - 1. In each case the moved entry stays selected, so repeated clicks keep moving the same connection, which is what a user expects.

The keyboard path needs care because the ListBox already handles the arrow keys itself. In the `KeyDown` handler I act only when `e.Control` is set and the key is Up or Down. Plain arrows fall through and keep changing the selection as they do now. For Ctrl+Up and Ctrl+Down I set `e.Handled` and `e.SuppressKeyPress` before moving. Otherwise the native list box would also shift the selection by one row after `RefreshList` has already selected the moved entry, and the highlight would jump off it. When the move is out of range, for example Ctrl+Up on the first row, the key is still consumed and nothing changes. That mirrors the disabled button instead of falling back to moving the selection.

The designer code needs new fields, new instances, the `KeyDown` wiring, two button blocks and two `Controls.Add` calls. The buttons use the same size and the same 32-pixel step as the existing ones. Up sits at y = 124 and Down at y = 156, so Down ends at 179, above `btn_Close` at 189, and the client size can stay as it is. Tab order follows the visual order: the new buttons take TabIndex 5 and 6, and `btn_Close` moves from 5 to 7. `btn_Close` is still the `CancelButton` with `DialogResult.Cancel`, so closing behaves exactly as before. The caller only constructs the form with the parameterless constructor and disposes it, and neither changes.

Some comments become incomplete and need updating. The header says only Rename and Delete use `SelectedIndex` as the list index; the move buttons now do too, and the header should also say that the saved order is the order shown. The constructor comment says passing -1 leaves Rename and Delete disabled; the move buttons now start disabled as well. The Polish class summary lists the available operations and needs reordering added. The comments in `RefreshList` about clamping the index and calling `EnableButtons` directly remain true without changes.

The saved format does not change. `SaveSpeedConnections` writes the same list of the same entries, only in a different order, so existing files load as before.

A test should pin down a few things. Moving up from index 1 of three entries gives the order [B, A, C] and leaves index 0 selected. Moving down from the last index, and up from index 0, changes neither the list nor the selection. With one entry, or with nothing selected, both move buttons are disabled. Ctrl+Up and Ctrl+Down produce the same list as the buttons and leave the moved entry selected, while plain Up and Down only change the selection. After every move the file has been written, so a reload returns the new order.

@@ -2,7 +2,8 @@
  * Edits the saved quick-connection list in Static.mainConfig.Main.SpeedConnectionList. Each button
  * changes that list in place, writes it to SpeedConnections.dat in the application data folder and
  * rebuilds the ListBox through RefreshList. Row i of the ListBox therefore always stands for
- * List[i], and Rename and Delete use SelectedIndex directly as the list index.
+ * List[i], and Rename, Delete and the two move buttons use SelectedIndex directly as the list
+ * index. Moving swaps an entry with its neighbour, so the saved order is always the order shown.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 {
   /// <summary>
   /// Lista szybkich połączeń (Static.mainConfig.Main.SpeedConnectionList): dodawanie bieżącego
-  /// połączenia, zmiana nazwy i usuwanie. Każda zmiana jest od razu zapisywana do pliku.
+  /// połączenia, zmiana nazwy, usuwanie i zmiana kolejności. Każda zmiana jest od razu zapisywana
+  /// do pliku.
   /// </summary>
   public class frm_CFG_ConnectionsManage : Form
   {
@@ -28,6 +30,8 @@
     private XPButton btn_Add;
     private XPButton btn_Rename;
     private XPButton btn_Delete;
+    private XPButton btn_MoveUp;
+    private XPButton btn_MoveDown;
     private XPButton btn_Close;
 
     protected override void Dispose(bool disposing)
@@ -45,6 +49,8 @@
       this.btn_Add = new XPButton();
       this.btn_Rename = new XPButton();
       this.btn_Delete = new XPButton();
+      this.btn_MoveUp = new XPButton();
+      this.btn_MoveDown = new XPButton();
       this.btn_Close = new XPButton();
       this.SuspendLayout();
       // 
@@ -66,6 +72,7 @@
       this.lb_Connections.Size = new Size(320, 184);
       this.lb_Connections.TabIndex = 1;
       this.lb_Connections.SelectedIndexChanged += new EventHandler(this.lb_Connections_SelectedIndexChanged);
+      this.lb_Connections.KeyDown += new KeyEventHandler(this.lb_Connections_KeyDown);
       // 
       // btn_Add
       // 
@@ -94,13 +101,31 @@
       this.btn_Delete.Text = "Usuń";
       this.btn_Delete.Click += new EventHandler(this.btn_Delete_Click);
       // 
+      // btn_MoveUp
+      // 
+      this.btn_MoveUp.Location = new Point(336, 124);
+      this.btn_MoveUp.Name = "btn_MoveUp";
+      this.btn_MoveUp.Size = new Size(192, 23);
+      this.btn_MoveUp.TabIndex = 5;
+      this.btn_MoveUp.Text = "Przesuń w górę";
+      this.btn_MoveUp.Click += new EventHandler(this.btn_MoveUp_Click);
+      // 
+      // btn_MoveDown
+      // 
+      this.btn_MoveDown.Location = new Point(336, 156);
+      this.btn_MoveDown.Name = "btn_MoveDown";
+      this.btn_MoveDown.Size = new Size(192, 23);
+      this.btn_MoveDown.TabIndex = 6;
+      this.btn_MoveDown.Text = "Przesuń w dół";
+      this.btn_MoveDown.Click += new EventHandler(this.btn_MoveDown_Click);
+      // 
       // btn_Close
       // 
       this.btn_Close.DialogResult = DialogResult.Cancel;
       this.btn_Close.Location = new Point(336, 189);
       this.btn_Close.Name = "btn_Close";
       this.btn_Close.Size = new Size(192, 23);
-      this.btn_Close.TabIndex = 5;
+      this.btn_Close.TabIndex = 7;
       this.btn_Close.Text = "Zamknij";
       // 
       // frm_CFG_ConnectionsManage
@@ -114,6 +139,8 @@
       this.Controls.Add(this.btn_Add);
       this.Controls.Add(this.btn_Rename);
       this.Controls.Add(this.btn_Delete);
+      this.Controls.Add(this.btn_MoveUp);
+      this.Controls.Add(this.btn_MoveDown);
       this.Controls.Add(this.btn_Close);
       this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -131,7 +158,8 @@
     public frm_CFG_ConnectionsManage()
     {
       InitializeComponent();
-      // -1 opens the form with nothing selected, so Rename and Delete start disabled.
+      // -1 opens the form with nothing selected, so Rename, Delete and both move buttons start
+      // disabled.
       RefreshList(-1);
     }
 
@@ -156,8 +184,12 @@
 
     private void EnableButtons()
     {
-      btn_Rename.Enabled = lb_Connections.SelectedIndex >= 0;
-      btn_Delete.Enabled = lb_Connections.SelectedIndex >= 0;
+      int i = lb_Connections.SelectedIndex;
+      btn_Rename.Enabled = i >= 0;
+      btn_Delete.Enabled = i >= 0;
+      // The first entry cannot move up and the last one cannot move down.
+      btn_MoveUp.Enabled = i > 0;
+      btn_MoveDown.Enabled = i >= 0 && i < lb_Connections.Items.Count - 1;
     }
 
     private void SaveList()
@@ -183,6 +215,19 @@
       EnableButtons();
     }
 
+    private void lb_Connections_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+Up / Ctrl+Down move the selected entry like the buttons; plain arrows keep
+      // changing the selection as before.
+      if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+        return;
+      // Handled stops the ListBox from also moving the selection one row after RefreshList has
+      // already selected the moved entry.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+    }
+
     private void btn_Add_Click(object sender, EventArgs e)
     {
       string name = AskName("Dodaj bieżące połączenie");
@@ -224,5 +269,32 @@
       // The entry that followed the deleted one now has index i and becomes selected.
       RefreshList(i);
     }
+
+    private void btn_MoveUp_Click(object sender, EventArgs e)
+    {
+      MoveSelected(-1);
+    }
+
+    private void btn_MoveDown_Click(object sender, EventArgs e)
+    {
+      MoveSelected(1);
+    }
+
+    /// <summary>Przesuwa zaznaczone połączenie o offset pozycji (-1: w górę, 1: w dół).</summary>
+    private void MoveSelected(int offset)
+    {
+      int i = lb_Connections.SelectedIndex;
+      int j = i + offset;
+      // Nothing selected, or the entry is already first (moving up) or last (moving down).
+      if (i < 0 || j < 0 || j >= Static.mainConfig.Main.SpeedConnectionList.List.Count)
+        return;
+      // Swapping the two neighbours leaves every other entry at its index.
+      sConnection c = Static.mainConfig.Main.SpeedConnectionList.List[i];
+      Static.mainConfig.Main.SpeedConnectionList.List[i] = Static.mainConfig.Main.SpeedConnectionList.List[j];
+      Static.mainConfig.Main.SpeedConnectionList.List[j] = c;
+      SaveList();
+      // The moved entry stays selected at its new index, so repeated moves keep moving it.
+      RefreshList(j);
+    }
   }
 }
